The saved-progress tests check the star bits for only one saved combination, two read-back values and two counts. Most of the eight combinations are never saved and loaded back. Nothing checks that clearing progress also drops earned stars. Nothing checks that a level never played reads as starless, or how zero or one star counts. A change to the star bit layout could break saved games unnoticed. The tests should cover every combination through a save and load. They should also cover the all-three and pleased-only save values, the effect of clearing, and the low counts.

The serializer test for the bit layout saves one result, `new Library.LevelResult(true, false, true)`, and checks that `level4result` holds 5. It then writes 13 and 8 straight into PlayerPrefs and reads them back through `StarsPerLevel`. So the reading direction is checked for two values and the writing direction for one. The other five combinations never go through a save followed by a load. A mistake in how one of them is packed or unpacked would pass.

I can work out the constructor order from what is already asserted. The comment says 8 is `everyOnePleased`. Saving `(true, false, true)` gives 5, which has no 8 in it. The only false argument there is the second, so the second argument must be `everyOnePleased`. The rules test asserts that `moneyX2` is true for that same value, so `moneyX2` and `enoughMoney` are the first and third arguments in some order. I don't need to know which of 1 and 4 goes with which of those two. That means I can safely assert the written values for two new cases in the existing test. `(true, true, true)` should write 13, which matches the read-back value the test already uses. `(false, true, false)` should write 8. I store them under levels 7 and 8 so they don't collide with the levels the test already uses, 4, 5 and 6.

For full coverage I don't want to hard-code the bit for each flag, because the test only pins down 8 and the pair 1 and 4. Instead, a new fact loops over the numbers 0 to 7 and splits each one into three booleans. It saves a `LevelResult` built from them under level 10 plus the number. Then it reads each level back and compares `enoughMoney`, `everyOnePleased` and `moneyX2` with a freshly built expected value. This checks that saving and loading undo each other for all eight combinations, whatever mapping the serializer uses. The exact stored numbers stay pinned by the existing asserts and the two new ones. Take number 5 as an example. It gives `(true, false, true)`, which saves 5 according to the existing assert, and reading it back must bring the same three fields back. Number 2 gives `(false, true, false)`, which saves 8 and must read back as only `everyOnePleased`.

I do all the saves before any loads, on purpose. If a save leaked into a neighbouring key, a later load would pick up the wrong value. Saving and loading each level in turn would hide that.

The same fact also reads a level that is never written, level 30, and expects `count()` to be 0. Reading a missing key falls back to 0, as the Clear comment says. A stored 0 should decode to no stars, so this pins down how a fresh save file looks. In the first test I add a matching check after `Serializer.Clear()`: level 4 held 5 before the clear, and now reads with a count of 0. Today the clear check only looks at money and the oven upgrade, so stars are left out even though the comment says every saved value is dropped.

On the rules side, `LevelResultCountsStarsAndGivesTheDiamondOnlyForAllThree` checks the count for two stars and the diamond for three. It never checks the count for three, one or zero stars. I add those cases. `(true, true, true)` should count 3. `(false, true, false)` should count 1 with `everyOnePleased` true and no diamond. `(false, false, false)` should count 0 with no diamond. These are the boundaries a change to `count()` or `Diamond()` would most likely get wrong, and the diamond rule says only all three qualify.

The rest of the program is untouched. The new fact lives in `SerializerTests`, so it uses the existing `Saved()` helper to create the component the file header says must exist before Load or Save is used. It calls nothing the file doesn't already call in the same way: `StarsPerLevel` with one or two arguments, `PlayerPrefs.GetInt`, the `LevelResult` constructor, its fields, `count()` and `Diamond()`. Each test class probably resets PlayerPrefs through `GameTest`. The new levels are still chosen to stay clear of each other within a test.

I extend the comments where the facts change. The star comment in the first test gains the two new save values, the Clear comment notes that stars read as none afterwards, and the rules comment covers the low counts.

@@ -34,6 +34,12 @@
 		saved.StarsPerLevel(4, new Library.LevelResult(true, false, true));
 		Assert.Equal(5, PlayerPrefs.GetInt("level4result"));
 		Assert.Equal(2, PlayerPrefs.GetInt("oven1"));
+		// The second argument is everyOnePleased, so all three stars save 13 and that one alone
+		// saves 8, the same values the reads below start from.
+		saved.StarsPerLevel(7, new Library.LevelResult(true, true, true));
+		Assert.Equal(13, PlayerPrefs.GetInt("level7result"));
+		saved.StarsPerLevel(8, new Library.LevelResult(false, true, false));
+		Assert.Equal(8, PlayerPrefs.GetInt("level8result"));
 		PlayerPrefs.SetInt("level5result", 13);
 		Library.LevelResult all = saved.StarsPerLevel(5);
 		Assert.True(all.enoughMoney && all.moneyX2 && all.everyOnePleased);
@@ -49,6 +55,30 @@
 		Serializer.Clear();
 		Assert.Equal(0, saved.MoneyCount());
 		Assert.Equal(0, saved.UpgradeNum("oven"));
+		// Stars go too: level 4 held 5 before Clear and now reads as no stars.
+		Assert.Equal(0, saved.StarsPerLevel(4).count());
+	}
+
+	[Fact]
+	public void EveryStarCombinationSurvivesASaveAndLoad()
+	{
+		Serializer saved = Saved();
+		// All eight combinations are saved first, each under its own level, so a save that
+		// spills into another key shows up when the levels are read back.
+		for (int bits = 0; bits < 8; bits++)
+		{
+			saved.StarsPerLevel(10 + bits, new Library.LevelResult((bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0));
+		}
+		for (int bits = 0; bits < 8; bits++)
+		{
+			Library.LevelResult expected = new Library.LevelResult((bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0);
+			Library.LevelResult back = saved.StarsPerLevel(10 + bits);
+			Assert.Equal(expected.enoughMoney, back.enoughMoney);
+			Assert.Equal(expected.everyOnePleased, back.everyOnePleased);
+			Assert.Equal(expected.moneyX2, back.moneyX2);
+		}
+		// A level that was never saved reads as no stars.
+		Assert.Equal(0, saved.StarsPerLevel(30).count());
 	}
 
 	[Fact]
@@ -108,6 +138,15 @@
 		Assert.False(two.Diamond());
 		Assert.True(two.moneyX2);
 		Assert.True(new Library.LevelResult(true, true, true).Diamond());
+		Assert.Equal(3, new Library.LevelResult(true, true, true).count());
+		// One star counts 1 and none counts 0, and neither gives the diamond.
+		Library.LevelResult one = new Library.LevelResult(false, true, false);
+		Assert.Equal(1, one.count());
+		Assert.True(one.everyOnePleased);
+		Assert.False(one.Diamond());
+		Library.LevelResult none = new Library.LevelResult(false, false, false);
+		Assert.Equal(0, none.count());
+		Assert.False(none.Diamond());
 	}
 
 	[Fact]
